After an app sync, an installed app's age limit is refreshed only if its lock flag changed too. When just the age limit moves, the model keeps the old value and no screen hears about it, so the lock image can be wrong. Make app sync pick up an age-limit change by itself and tell lock-status listeners, who should already find the new limit in place.

OnAppSyncFinished fetches the app info and, when both "is_lock" and "app_age_limit" are present, compares only the lock flag with IsLock. The assignment to LimitedAge sits inside that comparison, so during a sync the age limit has no route of its own into the model. The settings list passes LimitedAge to the check that decides whether a lock image is needed, so a stale value there is something a viewer can see, and it persists through every sync that leaves the flag alone.

Take a model holding IsLock true and LimitedAge "14" when a sync brings true and 16. Under the present lines the flags match, the block is skipped, and LimitedAge stays "14" with nothing raised. Under the new lines the age comparison succeeds, LimitedAge becomes "16" and one LockStatus notification goes out carrying true. With stored false and "14" against incoming true and 16, the present lines set IsLock first, so a listener that reads LimitedAge while handling that notification gets "14" if delivery is synchronous, which it probably is. The new lines store "16" first and then set IsLock, so the same listener reads the new pair.

Moving the LimitedAge assignment out of the comparison would cure the stale value but leave views unaware of it until something else made them redraw. A separate notification name for the age limit is the other option, but every view that draws a lock would then have to learn it. The lock flag and the age limit feed the same piece of display, so I reuse ProPertyChange_LockStatus. The IsLock setter raises nothing for an equal value, which is why the age-only case has to raise the notification directly with the current flag.

The visible consequence is that a LockStatus notification can now arrive with the same value as before. A listener that redraws from the value is fine; one that treats each arrival as a toggle would not be, and that still has to be checked among the subscribers. When both values change I want exactly one notification, so the direct raise belongs only in the branch where the flag is unchanged. A model with a status other than None whose LimitedAge is still null compares as different from any incoming text, so the first sync that brings both values fills it in and announces it, which is right. The presence checks and the surrounding catch keep their roles.

A test should pin four cases: only the age differs, giving the new limit and one notification with the unchanged flag; only the flag differs, giving one notification with the new flag; both differ, giving one notification during which LimitedAge already reads the new value; and neither differs, giving none. The method's summary describes the old dependency between the two values, so it has to be reworded as well.

@@ -185,9 +185,10 @@
 
         /// <summary>
         /// Runs for any status other than None, and only when the info holds both "is_lock" and
-        /// "app_age_limit". LimitedAge is updated only when the lock flag differs. For example,
-        /// stored false and incoming true sets IsLock, which notifies, and then copies the age
-        /// limit. Any exception is logged and swallowed.
+        /// "app_age_limit". A change in either value is taken over and raises one LockStatus
+        /// notification. LimitedAge is stored first, so listeners already see the new limit. When
+        /// only the age limit differs, the notification carries the unchanged lock flag. Any
+        /// exception is logged and swallowed.
         /// </summary>
         private void OnAppSyncFinished(object obj)
         {
@@ -203,13 +204,26 @@
                     if (jsonData != null && jsonData.IsObject && jsonData["is_lock"] != null && jsonData["app_age_limit"] != null)
                     {
                         bool newLockStatus = (bool)jsonData["is_lock"];
+                        string newLimitedAge = jsonData["app_age_limit"].ToString();
                         AppsLogger.Log("newLockStatus = " + newLockStatus, AppsLogger.LogLevel.LOG_ERROR);
-                        if (newLockStatus != this.IsLock)
+                        bool isLockChanged = newLockStatus != this.IsLock;
+                        bool isLimitedAgeChanged = newLimitedAge != this.LimitedAge;
+                        if (isLockChanged || isLimitedAgeChanged)
                         {
                             AppsLogger.Log("Update app lock status,  oldLockStatus = " + this.IsLock + ", newLockStatus = " + newLockStatus + ", appid = " + this.AppId, AppsLogger.LogLevel.LOG_ERROR);
-                            AppsLogger.Log("Update app lock status,  old LimitedAge = " + this.LimitedAge + ", new LimitedAge = " + jsonData["app_age_limit"], AppsLogger.LogLevel.LOG_ERROR);
-                            this.IsLock = newLockStatus;
-                            this.LimitedAge = jsonData["app_age_limit"].ToString();
+                            AppsLogger.Log("Update app lock status,  old LimitedAge = " + this.LimitedAge + ", new LimitedAge = " + newLimitedAge, AppsLogger.LogLevel.LOG_ERROR);
+                            // Stored before any notification, so listeners read the new limit.
+                            this.LimitedAge = newLimitedAge;
+                            if (isLockChanged)
+                            {
+                                this.IsLock = newLockStatus;
+                            }
+                            else
+                            {
+                                // The IsLock setter is silent for an equal value, so the new age
+                                // limit is announced here.
+                                RaisePropertyChanged(ProPertyChange_LockStatus, this.IsLock);
+                            }
                         }
                     }
                 }
